Every floating damage number appears at exactly the same spot as the hidden template. When the player takes several hits in quick succession, the numbers pile up and become unreadable. Designers want an inspector option that scatters each damage number randomly around the template position. The default should keep today's behaviour.

`ShowDamageEffect` instantiates a copy of `Damage_text` and reparents it under the template's parent. It then sets the copy's `localPosition` to the template's `localPosition` and destroys it after 2 seconds. Each copy lands at the identical local position. A hit that arrives while an earlier number is still alive draws on top of it. The most recent text covers the older ones, so the player reads an overlapping smear instead of separate values. The cause is that the spawn position is fixed, with no variation.

I want a serialized `Vector2` field with a per-axis spread in the parent's local units. Each new damage text gets a random offset in the range minus spread to plus spread on x and on y. A Vector2 fits better than a single radius because UI damage numbers usually need more horizontal scatter than vertical. I keep the spread in local space because the code already positions the copy through `localPosition` after reparenting. An offset added there moves naturally with the parent canvas or anchor. I also considered offsetting the world position given to `Instantiate`, but `localPosition` is overwritten right after, so that would do nothing. `Random` here is UnityEngine's, since the file imports no System namespace, so there is no ambiguity.

The default is `Vector2.zero`, and in that case I skip the random calls entirely. The position is then exactly the template's, as today. The level-up text is left alone because it fires rarely and does not stack. The comment above the instantiation says only the local position is copied, so it needs rewording to mention the optional offset. The rotation note stays true. A test should check that a zero spread reproduces the template position exactly. It should also check that with a non-zero spread both coordinates stay within the bounds.

For example, take a template at local (0, 50, 0) with spread (30, 10). Today every damage copy sits at (0, 50, 0). With the new code, x falls between -30 and 30 and y between 40 and 60, while z stays 0. Callers still pass only the damage string, so the status controller's `ShowDamageEffect(damage + "")` is unaffected.

@@ -20,6 +20,10 @@
 	public GameObject LevelUp_text;
 	public GameObject Damage_text;
 
+	[Header("Damage Text")]
+	[Tooltip("Random local offset (+/- per axis) applied to each damage text so quick hits do not overlap. Zero keeps the template position.")]
+	public Vector2 damageTextSpread = Vector2.zero;
+
 	[Header("Sound")]
 	public AudioClip dieBlood_sound;
 	public AudioClip evole_sound;
@@ -41,11 +45,17 @@
 	{
 		AudioSource.PlayClipAtPoint(hit_sound, this.transform.position, 0.7f);
 
-		// Only the local position is copied. The rotation is the template's world rotation, which
-		// SetParent keeps by default.
+		// The local position is copied, plus an optional random offset from damageTextSpread. The
+		// rotation is the template's world rotation, which SetParent keeps by default.
 		GameObject temp = Instantiate (Damage_text, Damage_text.transform.position, Damage_text.transform.rotation);
 		temp.transform.SetParent(Damage_text.transform.parent);
-		temp.transform.localPosition = Damage_text.transform.localPosition;
+		Vector3 spawnPosition = Damage_text.transform.localPosition;
+		if (damageTextSpread != Vector2.zero)
+		{
+			spawnPosition.x += Random.Range(-damageTextSpread.x, damageTextSpread.x);
+			spawnPosition.y += Random.Range(-damageTextSpread.y, damageTextSpread.y);
+		}
+		temp.transform.localPosition = spawnPosition;
 		temp.GetComponent<Text>().text = dmg;
 		temp.SetActive(true);
 
